The shell link tests only ever write a LinkInfo in its short ANSI form. The comment on that helper already admits it: any character outside ASCII in the path turns into '?'. So nothing shows that a link whose target has a non-ASCII folder or file name resolves to the real name. The longer LinkInfo header carries UTF-16 copies of the local base path and suffix for exactly this case. The tests should be able to write that form and check that the resolver returns the Unicode target intact. The existing ANSI fixtures must stay byte for byte the same.

Today `WriteLinkInfo` always writes a 0x1C-byte LinkInfo header with seven 4-byte fields. Those are the total size, the header size, the flags, the volume id offset, the local base path offset, a zero for the network part and the common path suffix offset. The volume id and the two ANSI strings come after them. The strings come from `Encoding.ASCII.GetBytes`, so a name such as "应用.exe" arrives as "??.exe". Every link the tests build therefore has a target the resolver can only read in its lossy ANSI form. The non-ASCII checks in the file concern the string table and a CLSID display name, not links.

The shell link format has an answer for this. A header size of 0x24 adds two more offsets, for the Unicode local base path and the Unicode suffix. They point at UTF-16, NUL-terminated copies stored after the ANSI strings. A resolver that reads targets properly should prefer those copies when they are present. I want a fixture that writes them and a test that pins that preference down.

I give `WriteLinkInfo` an optional `unicode` parameter that defaults to false. The one existing caller passes no such argument, so it keeps the old layout. A separate helper would repeat the volume id and the offset arithmetic, which is the fiddly part. With the flag, the header size turns into a variable `headerSize`, 0x24 or 0x1C, and the volume offset follows it. The ANSI strings are still written, as the format requires. After them come the UTF-16 copies when the flag is set, and empty arrays otherwise. The total size becomes the offset of the Unicode suffix plus its length.

Without the flag both Unicode arrays are empty. Then `baseOffsetUnicode` equals `suffixOffset + suffixBytes.Length` and the total is that same sum, which is exactly what the present code writes. The two extra offset fields are only written inside `if (unicode)`. Writing the empty arrays adds no bytes. So the ANSI fixture keeps its exact bytes.

Take base path "/tmp/x/" and suffix "app.exe". Today the base starts at 0x1C + 0x11 = 45, the suffix at 53, and the total is 61. With the new lines and no flag, the result is the same 45, 53 and 61. With the flag, the header is 0x24 = 36, so the base starts at 53 and the suffix at 61, and the ANSI part ends at 69. The UTF-16 "/tmp/x/" with its NUL takes 16 bytes, so the Unicode suffix starts at 85. "app.exe" with its NUL takes another 16, for a total of 101. I put this example in the comment next to the existing one, and I note beside the header fields that nine fields make 0x24 bytes.

The new test names a non-ASCII folder "链接" under the temp folder and builds a link with flags 0x2 | 0x80, so LinkInfo and Unicode strings are set and no icon flag is. Its target is that folder plus "/" and the file "应用.exe", written in the Unicode layout. The ANSI fields then hold question marks. The only way to get `folder + "/应用.exe"` back is to read the Unicode offsets, so a resolver that reads only the ANSI fields fails the test. Nothing opens the target, so the folder does not need to exist. The temp folder itself may already contain non-ASCII characters, and that makes no difference here, because the Unicode copy carries them faithfully.

I also assert that `ResolveIconLocation` gives null for this link. The environment-block link also lacks the 0x40 flag and already gets null, so the resolver probably does not fall back to the target for the icon. This assertion keeps that behaviour consistent for the Unicode LinkInfo too.

Two comments need mending. The one above the ASCII encoding now says the loss applies to the ANSI fields and that only the Unicode copy keeps the characters. The summary mentions the optional 0x24-byte form. The comment on the total size now says it ends with the last string written rather than with the suffix, because with the flag the Unicode suffix comes last.

@@ -164,6 +164,21 @@
             // The target is the local base path followed by the suffix.
             Assert.Equal(dir + "/app.exe", ShellLinkResolver.ResolveTarget(link));
             Assert.Equal(dir + "/app.ico,3", ShellLinkResolver.ResolveIconLocation(link));
+        }
+
+        [Fact]
+        public void ShellLinkResolver_prefers_the_unicode_local_path_of_a_LinkInfo()
+        {
+            // A folder and file name outside ASCII, which the ANSI fields can only hold as '?'.
+            // Nothing opens the target, so the folder need not exist.
+            var folder = Path.Combine(dir, "链接");
+            var link = Path.Combine(dir, "unicode.lnk");
+            // A LinkInfo with Unicode strings and no icon location.
+            File.WriteAllBytes(link, BuildLink(0x2 | 0x80, 0, w => WriteLinkInfo(w, folder + "/", "应用.exe", true)));
+
+            // The UTF-16 copies win over the ANSI fields, so the name keeps its characters.
+            Assert.Equal(folder + "/应用.exe", ShellLinkResolver.ResolveTarget(link));
+            Assert.Null(ShellLinkResolver.ResolveIconLocation(link));
         }
 
         [Fact]
@@ -331,33 +346,51 @@
 
         /// <summary>
         /// A LinkInfo with a 0x1C-byte header, a volume id and an ANSI local base path and suffix.
-        /// </summary>
-        private static void WriteLinkInfo(BinaryWriter w, string basePath, string suffix)
-        {
-            // ASCII, so a non-ASCII temp path would be written with '?' in place of those
-            // characters.
+        /// With unicode set, the header grows to 0x24 bytes and the same path and suffix follow
+        /// again as UTF-16.
+        /// </summary>
+        private static void WriteLinkInfo(BinaryWriter w, string basePath, string suffix, bool unicode = false)
+        {
+            // ASCII, so a non-ASCII path is written with '?' in place of those characters in the
+            // ANSI fields; only the Unicode copy keeps them.
             var basePathBytes = Encoding.ASCII.GetBytes(basePath + "\0");
             var suffixBytes = Encoding.ASCII.GetBytes(suffix + "\0");
-            const int volumeOffset = 0x1C, volumeSize = 0x11;
+            var basePathUnicode = unicode ? Encoding.Unicode.GetBytes(basePath + "\0") : new byte[0];
+            var suffixUnicode = unicode ? Encoding.Unicode.GetBytes(suffix + "\0") : new byte[0];
+            int headerSize = unicode ? 0x24 : 0x1C;
+            const int volumeSize = 0x11;
+            int volumeOffset = headerSize;
             // Example: base path "/tmp/x/" takes 8 bytes with its NUL and starts at 0x1C + 0x11 =
             // 45. The suffix then starts at 53, and "app.exe" with its NUL makes the total 61.
+            // With unicode set everything shifts by 8, the UTF-16 copies start at 69 and 85, and
+            // the total is 101.
             int baseOffset = volumeOffset + volumeSize;
             int suffixOffset = baseOffset + basePathBytes.Length;
-            // The first field is the total size, which ends with the suffix.
-            w.Write(suffixOffset + suffixBytes.Length);
+            int baseOffsetUnicode = suffixOffset + suffixBytes.Length;
+            int suffixOffsetUnicode = baseOffsetUnicode + basePathUnicode.Length;
+            // The first field is the total size, which ends with the last string written.
+            w.Write(suffixOffsetUnicode + suffixUnicode.Length);
             // Seven 4-byte header fields make 28 = 0x1C bytes, which is why the volume id starts
-            // there.
-            w.Write(0x1C);
+            // there; the two Unicode offsets make nine fields and 0x24 bytes.
+            w.Write(headerSize);
             w.Write(1);
             w.Write(volumeOffset);
             w.Write(baseOffset);
             w.Write(0);
             w.Write(suffixOffset);
+            if (unicode)
+            {
+                w.Write(baseOffsetUnicode);
+                w.Write(suffixOffsetUnicode);
+            }
             // Volume id: four 4-byte fields plus a 1-byte empty label make 0x11 = 17 bytes, and
             // the label offset 0x10 points at that last byte.
             w.Write(volumeSize); w.Write(3); w.Write(0); w.Write(0x10); w.Write((byte)0);
             w.Write(basePathBytes);
             w.Write(suffixBytes);
+            // Empty unless unicode is set.
+            w.Write(basePathUnicode);
+            w.Write(suffixUnicode);
         }
     }
 }
